FlatToolTip ignores the tooltip title. A form author can set ToolTipTitle like on any other tooltip, but because the control paints itself and draws only the tip text, the title never appears.

When a title is set, it should show in bold, centred above the text, in the same colour, exactly as typed, including any ampersand. The tooltip must be large enough that neither title nor text is cut off. Tooltips without a title should keep their present size and look. ToolTipIcon is not part of this request.

The constructor sets OwnerDraw to true, so everything inside the tooltip is the job of this class. The only text drawn is e.ToolTipText, in one TextRenderer.DrawText call that centres it over the whole of e.Bounds. ToolTipTitle is inherited from ToolTip and can be set by anyone, yet nothing in the drawing step reads it. The property accepts a value and the value goes nowhere, which is worse than not offering it, because the form author gets no hint about why the heading is absent.

Drawing the title is only half of the work. The popup handler takes the size the tooltip asks for and adds 24 pixels of width and 9 of height. Whether that starting size already allows for a title is up to the platform, and it probably reflects the system's own tooltip font rather than the 13 pixel Segoe UI used here. I do not want the layout to depend on that, so when there is a title I measure both pieces myself with the fonts that draw them.

For the title I use a second font, the same family and pixel size in bold. It separates heading from text without a new colour or a dividing line, and it can take the foreColor the text already uses. It is created once in the constructor beside the existing font and released in Dispose next to it, because it is a resource with the same lifetime.

An obvious shortcut is to put the title and a line break in front of the text and keep the single draw call. That needs no second rectangle, but both parts then share one font, so the heading cannot be bold, and they share one set of format flags. The present text call passes no NoPrefix flag, so an ampersand is treated as a mnemonic marker. A heading such as "Cut & Paste" should show as typed, so the title gets its own call with NoPrefix, while the text keeps the flags it has today.

In the popup handler I need the text as well as the title, and the event arguments carry the associated control rather than the caption. GetToolTip on that control gives me the caption. I then take the larger of the system width and the two measured widths, and the larger of the system height and the stacked height of title, gap and text. Using the system size as a floor means a titled tooltip never gets smaller than it is now, and it gives some protection if the caption comes back empty for an unusual kind of control. That last case still has to be checked by hand.

Take illustrative measurements: the system asks for 100 by 20, the title measures 40 by 17 and the text 95 by 17. Today the popup becomes 124 by 29 and shows only the text. With a 4 pixel gap, the stacked height is 17 plus 4 plus 17, which is 38, so the content is 100 by 38 and the popup becomes 124 by 47. If the title measures 160 wide instead, the width follows the title and becomes 184.

The drawing side has to agree with those numbers. Half of the 9 pixel vertical padding is 4 in integer arithmetic, so in the first example the title occupies 4 to 21 from the top, and the text area starts at 25 and ends at 43. That is 18 pixels for text measuring 17, so it fits. If the system height is the larger one, the extra space goes to the text area, where the text stays vertically centred. Both handlers get the title size from one small helper, so the two calculations cannot drift apart.

Without a title, the same 100 by 20 still gives 124 by 29, and the text is still centred over the full bounds with the same font and flags. I move the 24 and 9 into named constants because the vertical figure is now needed in the drawing step too, but their values do not change. An empty title has to count as no title, otherwise every tooltip would gain a blank strip at the top.

Balloon tooltips need a separate thought. As far as I know the platform does not raise the Draw event for them even with OwnerDraw on, so the system paints its own title there. The popup handler therefore leaves the extra measuring out when e.IsBalloon is true, and a balloon gets the same 24 and 9 pixels as before.

I leave ToolTipIcon alone. It needs a choice of image, a size that works beside a 13 pixel heading and its own spacing, and none of that is required to make the title readable. The title is also kept to a single line, since it is a heading; longer wording belongs in the text, which can still contain line breaks and is measured with them.

Tests should pin the size arithmetic first: no title gives exactly the requested size plus 24 and 9, a short title grows the height, and a title wider than the text grows the width. Exact pixel sizes depend on installed fonts, so titled cases should compare against TextRenderer measurements rather than fixed numbers. Drawing is best checked by eye in both modes, with a title containing an ampersand and with text of several lines.

@@ -1,11 +1,13 @@
 /*
  * Draws tooltips itself instead of using the system look: the constructor turns on owner drawing
- * and hooks the Popup and Draw events. Popup enlarges the size the tooltip asked for. Draw then
- * fills that area with a back colour, a one-pixel border and centred text, all taken from the mode
+ * and hooks the Popup and Draw events. Popup enlarges the size the tooltip asked for and makes
+ * room for the title when one is set. Draw then fills that area with a back colour, a one-pixel
+ * border, the title if there is one and centred text, with all colours taken from the mode
  * opposite to the current FlatOptions mode.
  */
 namespace FlatCake.Components
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -26,13 +28,29 @@
 		private readonly Font _toolTipFont;
 
 		/// <summary>
+		/// Font used to draw the title
+		/// </summary>
+		private readonly Font _titleFont;
+
+		// Total room in pixels added around the content, shared by both opposite sides.
+		private const int HorizontalPadding = 24;
+		private const int VerticalPadding = 9;
+
+		// Pixels between the title and the text below it.
+		private const int TitleGap = 4;
+
+		// NoPrefix shows an ampersand in the title as typed.
+		private const TextFormatFlags TitleFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FlatToolTip"/> class.
 		/// </summary>
 		public FlatToolTip()
 		{
-			// The size is in pixels rather than points; the font is created once and reused for
+			// The sizes are in pixels rather than points; the fonts are created once and reused for
 			// every draw.
 			_toolTipFont = new Font("Segoe UI", 13, FontStyle.Regular, GraphicsUnit.Pixel);
+			_titleFont = new Font("Segoe UI", 13, FontStyle.Bold, GraphicsUnit.Pixel);
 			// Without OwnerDraw the Draw event is not raised and the system paints the tooltip.
 			OwnerDraw = true;
 			ShowAlways = true;
@@ -77,7 +95,36 @@
 				e.Graphics.DrawRectangle(pen, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1));
 			}
 
-			TextRenderer.DrawText(e.Graphics, e.ToolTipText, _toolTipFont, e.Bounds, foreColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+			// Without a title the text is centred over the whole tooltip.
+			Rectangle textBounds = string.IsNullOrEmpty(ToolTipTitle) ? e.Bounds : DrawTitle(e.Graphics, e.Bounds, foreColor);
+
+			TextRenderer.DrawText(e.Graphics, e.ToolTipText, _toolTipFont, textBounds, foreColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+		}
+
+		/// <summary>
+		/// Draws the title centred at the top of the tool tip
+		/// </summary>
+		/// <param name="graphics">Surface to draw on</param>
+		/// <param name="bounds">Bounds of the whole tool tip</param>
+		/// <param name="foreColor">Color of the title</param>
+		/// <returns>The area left for the text below the title</returns>
+		private Rectangle DrawTitle(Graphics graphics, Rectangle bounds, Color foreColor)
+		{
+			int margin = VerticalPadding / 2;
+			Rectangle titleBounds = new Rectangle(bounds.X, bounds.Y + margin, bounds.Width, MeasureTitle().Height);
+
+			TextRenderer.DrawText(graphics, ToolTipTitle, _titleFont, titleBounds, foreColor, TitleFlags);
+
+			return Rectangle.FromLTRB(bounds.Left, titleBounds.Bottom + TitleGap, bounds.Right, bounds.Bottom - margin);
+		}
+
+		/// <summary>
+		/// Measures the title with the font and flags used to draw it
+		/// </summary>
+		/// <returns>Size of the title in pixels</returns>
+		private Size MeasureTitle()
+		{
+			return TextRenderer.MeasureText(ToolTipTitle, _titleFont, new Size(int.MaxValue, int.MaxValue), TitleFlags);
 		}
 
 		/// <summary>
@@ -87,9 +134,21 @@
 		/// <param name="e">Event arguments</param>
 		private void FlatToolTip_Popup(object? sender, PopupEventArgs e)
 		{
-			// Adds 24 pixels of width and 9 of height as room around the centred text: a measured
-			// 100 by 20 becomes 124 by 29.
-			e.ToolTipSize = new Size(e.ToolTipSize.Width + 24, e.ToolTipSize.Height + 9);
+			Size content = e.ToolTipSize;
+
+			// The system paints balloons itself, so only the flat look needs room for the title.
+			if (!e.IsBalloon && !string.IsNullOrEmpty(ToolTipTitle))
+			{
+				Size title = MeasureTitle();
+				Size text = TextRenderer.MeasureText(GetToolTip(e.AssociatedControl), _toolTipFont);
+
+				content.Width = Math.Max(content.Width, Math.Max(title.Width, text.Width));
+				content.Height = Math.Max(content.Height, title.Height + TitleGap + text.Height);
+			}
+
+			// Adds 24 pixels of width and 9 of height as room around the content: without a title,
+			// a measured 100 by 20 becomes 124 by 29.
+			e.ToolTipSize = new Size(content.Width + HorizontalPadding, content.Height + VerticalPadding);
 		}
 
 		/// <summary>
@@ -101,6 +160,7 @@
 			if (disposing)
 			{
 				_toolTipFont.Dispose();
+				_titleFont.Dispose();
 			}
 
 			base.Dispose(disposing);
